A VMD Lite area is stored as two opposite corner points, but it is only read correctly when the left corner is also the upper one. If the corners are bottom-left and top-right, the rectangle keeps its size but lands a full height too low. The same happens to a zero-width area whose upper point comes first. Include and exclude areas should both come out at the right position whichever opposite corners are stored and in whichever order. Areas that read correctly today must give the same rectangle, and what is written back must stay unchanged.

GetVmdLiteAreaAsRect takes two points and builds a WPF Rect from them. It asks GetTopLeftAreaPoint for the origin, negates that point's y, and adds a width and a height computed as absolute differences. The size is right for any pair of opposite corners. The origin is not, and that is where the problem lies.

GetTopLeftAreaPoint compares only x. It returns whichever stored point lies further left, with that point's own y attached. That is the top-left corner only if the leftmost point is also the upper one, meaning the pair describes the diagonal from top-left to bottom-right. For the other diagonal, the leftmost point is the bottom-left corner, and its y is the bottom of the area rather than the top.

An example shows the effect. The points (-0.5, 0.5) and (0.5, -0.5) give Rect(-0.5, -0.5, 1, 1), which is correct. The points (-0.5, -0.5) and (0.5, 0.5) enclose exactly the same square, but the leftmost point is now (-0.5, -0.5), so the result is Rect(-0.5, 0.5, 1, 1). That rectangle runs from 0.5 to 1.5 in flipped y instead of from -0.5 to 0.5, so it sits one full height below where it belongs.

An off-centre area behaves the same way. With (-0.75, 0.25) and (-0.25, 0.75), the present lines give Rect(-0.75, -0.25, 0.5, 0.5), while the area really occupies flipped y from -0.75 to -0.25. The correct answer is Rect(-0.75, -0.75, 0.5, 0.5). Swapping the two points does not help, because the comparison still finds the same leftmost point.

There is a smaller case in the tie. When both x values are equal, the comparison is false and the second point wins. For (0.25, 0.5) followed by (0.25, -0.5), the origin becomes (0.25, 0.5) in flipped coordinates, with height 1, although the line should start at -0.5. A zero-width area is not a useful detection area, but its position should not depend on which end happens to be stored first.

This matters beyond drawing. The configuration view model reads both the include and the exclude area through this helper, and it builds the configuration it hands out from the overlay through the same helper. A misplaced rectangle on the way in would therefore probably be written back misplaced as well, even if nobody had touched it. Whether a camera ever reports the other diagonal still has to be checked, but two bare points carry no promise about it, and the absolute differences in the width and height helpers already allow for corners in varying order.

The smallest repair would keep the three helpers and make the origin from the minimum x and the maximum y. That works, but it leaves the file working out by hand what Rect already offers. The Rect constructor that takes two points builds the smallest rectangle containing both, so it picks the lowest x and lowest y itself and derives a non-negative size. With that, the separate origin, width and height helpers have nothing left to do, and there is no longer a point that has to be chosen correctly.

The order of operations needs care. The stored y axis points up and the WPF one points down, so the sign has to change before the rectangle is formed, not after. If I built the Rect from the raw points and then negated its top, I would be negating the lowest stored y, which is the bottom edge, and the same kind of displacement would appear for every area. Flipping both corners first means the lowest flipped y is the highest stored y, which is the top edge I want.

I put the sign change in one small method, FlipY, and use it for writing as well as reading. ConvertRectToPoints currently negates Top and Bottom inline, and the two directions only agree because both spell out the same multiplication. Passing the TopLeft and BottomRight corners of the transformed rectangle through FlipY yields the same two points in the same order: a transformed rectangle from (-0.5, -0.5) to (0.5, 0.5) still becomes (-0.5, 0.5) and (0.5, -0.5). The stored form does not change.

For areas that already read correctly, the result is the same too. With (-0.5, 0.5) and (0.5, -0.5), the flipped corners are (-0.5, -0.5) and (0.5, 0.5), and the constructor gives Rect(-0.5, -0.5, 1, 1) as before. With (-0.5, -0.5) and (0.5, 0.5), the flipped corners are (-0.5, 0.5) and (0.5, -0.5), and the result is now that same rectangle. The requirement of exactly two points stays where it is, so anything else is still refused in the same way.

The comments need to follow. The description of the area method speaks of the coordinates of a given line, which says nothing about corners, so it should state that it takes two opposite corners in any order. The exclude area relies on the same conversion and deserves the same remark. The writing side should say that it always stores top-left first, because an area read from the other diagonal comes back in that normal form, describing the same area with different points.

A test should pin down all four ways of storing one square: each diagonal, in each order, all giving Rect(-0.5, -0.5, 1, 1). An off-centre area such as (-0.75, 0.25) and (-0.25, 0.75) is worth adding, because a symmetric square would hide a sign mistake if the flip were left out. The zero-width pair in both orders covers the tie. One case should go through the exclude method as well, with the bottom-left and top-right corners, so both ways of reading an area are held to the same result.

@@ -1,8 +1,9 @@
 /*
- * Converts VMD Lite areas, stored as two corner points, to WPF Rects and back, flipping the sign
- * of y in each direction. Reading goes through GetVmdLiteAreaAsRect. Writing goes through
- * ConvertRectToPoints after RectangleMath maps the overlay rectangle using the overlay's width and
- * height.
+ * Converts VMD Lite areas, stored as two opposite corner points, to WPF Rects and back, flipping
+ * the sign of y in each direction. Reading goes through GetVmdLiteAreaAsRect, which accepts the
+ * corners in any order. Writing goes through ConvertRectToPoints after RectangleMath maps the
+ * overlay rectangle using the overlay's width and height, and always stores the top-left corner
+ * first and the bottom-right corner second.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Transform from VMD lite area to Rect with help method
+        /// The corners of the area may be stored in any order, as for GetVmdLiteAreaAsRect
         /// </summary>
         /// <param name="excludeAreas"> The Vmd Lite Exclude Area</param>
         /// <returns>Rect</returns>
@@ -59,62 +61,47 @@
         }
 
         /// <summary>
-        /// Transform the Vmd Lite Area to a rectangle with the help of methods
-        /// It also changes the y sign, which necessary for drawing the converted rectangle
+        /// Transform the Vmd Lite Area to the rectangle that is spanned by its two corners
+        /// It also changes the y sign, which is necessary for drawing the converted rectangle
         /// </summary>
-        /// <param name="coordinates"> the points that form the coordinates of the given line</param>
+        /// <param name="coordinates"> two opposite corners of the area, in any order</param>
         /// <returns>Rect</returns>
         public static Rect GetVmdLiteAreaAsRect(IEnumerable<Point> coordinates)
         {
-            // Exactly two points are required. For (-0.5, 0.5) and (0.5, -0.5), the top-left point
-            // is (-0.5, 0.5), which gives Rect(-0.5, -0.5, 1, 1).
+            // Exactly two points are required. (-0.5, 0.5) and (0.5, -0.5) give
+            // Rect(-0.5, -0.5, 1, 1), and so does the other diagonal of the same area,
+            // (-0.5, -0.5) and (0.5, 0.5).
             Parameter.Requires(coordinates.Count() == 2);
 
-            var topLeft = GetTopLeftAreaPoint(coordinates);
+            // y has to be flipped before the Rect is built. The top edge has the highest y in the
+            // stored area but the lowest y in the Rect.
+            var cornerOne = FlipY(coordinates.First());
+            var cornerTwo = FlipY(coordinates.Last());
 
-            return new Rect(topLeft.X, topLeft.Y * -1, GetWidthOfArea(coordinates), GetHeightOfArea(coordinates));
+            // This constructor takes the lowest x and the lowest y of the two corners as the
+            // origin, each on its own, so any two opposite corners give the same Rect.
+            return new Rect(cornerOne, cornerTwo);
         }
 
         private static IEnumerable<Point> ConvertRectToPoints(Rect rectangle, double width, double height)
         {
             var transformedRectangle = RectangleMath.TransformToCameraCoordinatesForVmdLite(rectangle, width, height);
             
-            // Returns the top-left and bottom-right corners with y negated. A transformed Rect
-            // from (-0.5, -0.5) to (0.5, 0.5) becomes (-0.5, 0.5) and (0.5, -0.5), which
-            // GetVmdLiteAreaAsRect turns back into the same Rect.
+            // Returns the top-left and bottom-right corners with y negated, always in that order.
+            // A transformed Rect from (-0.5, -0.5) to (0.5, 0.5) becomes (-0.5, 0.5) and
+            // (0.5, -0.5), which GetVmdLiteAreaAsRect turns back into the same Rect.
             return new List<Point>
             {
-                new Point(transformedRectangle.Left, transformedRectangle.Top * -1),
-                new Point(transformedRectangle.Right, transformedRectangle.Bottom * -1)
+                FlipY(transformedRectangle.TopLeft),
+                FlipY(transformedRectangle.BottomRight)
             };
         }
 
-        private static Point GetTopLeftAreaPoint(IEnumerable<Point> coordinates)
+        private static Point FlipY(Point point)
         {
-            var pointOne = coordinates.First();
-            var pointTwo = coordinates.Last();
-
-            // The point is chosen by x alone, and its y comes with it. When both x values are
-            // equal, the second point wins.
-            return pointOne.X < pointTwo.X ? pointOne : pointTwo;
-        }
-
-        private static double GetWidthOfArea(IEnumerable<Point> coordinates)
-        {
-            var pointOne = coordinates.First();
-            var pointTwo = coordinates.Last();
-
-            // Absolute differences keep width and height non-negative whatever order the corners
-            // are stored in, which Rect requires.
-            return Math.Abs(pointOne.X - pointTwo.X);
-        }
-
-        private static double GetHeightOfArea(IEnumerable<Point> coordinates)
-        {
-            var pointOne = coordinates.First();
-            var pointTwo = coordinates.Last();
-
-            return Math.Abs(pointOne.Y - pointTwo.Y);
+            // y points up in a VMD Lite area and down in a WPF Rect. The same flip serves both
+            // directions, since flipping twice gives the point back.
+            return new Point(point.X, point.Y * -1);
         }
     }
 }
